The subject list page spells out the meaning of the input-type, question-entry and input-user codes in long if-chains inside its row label helpers. The page offers these codes to the markup only as row text and never as choices. Any drop-down on the page that lets someone pick an input type or an input user would have to repeat the codes and their labels by hand, and the two could drift apart. The page should keep one code-to-label mapping. From it, the page should offer ready-made option lists for input type and input user. The row labels must stay exactly as they are today.

Today the page does three things. It binds the exam's subject rows to Repeater1. It builds SubOpts, an option list of the exam's subjects. It provides three public label helpers for the row templates. GetInputtype turns the string form of a code into 总分, 小题分 or 等级分. IsInputQuestion turns code 0 into 否 and codes 1 and 2 into 是. GetInputuser converts its argument with Convert.ToInt32, casts it to InputScoreUser and compares it against ExaminationMaster and NormalTeacher.

The mapping from code to text exists only as branches inside these methods. GetInputtype has three else-if arms that each call Convert.ToString(o) again. GetInputuser calls Convert.ToInt32(o) up to three times and has an explicit arm for InputScoreUser.None that returns the same empty string as the fall-through. Nothing outside a method can ask which codes exist or what they are called. The page already builds option markup for subjects in Page_Load, so option lists for the two code families belong here too. With the current shape, those lists would need a second copy of every code and label.

I want one table per code family. The helpers will read those tables, and so will two new page properties that hold ready-made option markup, named InputtypeOpts and InputuserOpts so they sit naturally beside SubOpts. The markup can then write an input-type or input-user select from the same source the rows are labelled from. Renaming a label or adding a code then means touching one table.

For the tables I use arrays of KeyValuePair rather than a Dictionary. Option order matters in a select, and a Dictionary does not promise any enumeration order. An array keeps 0, 1, 2 in the order they are written, and likewise ExaminationMaster before NormalTeacher. The tables are tiny, so a linear scan in a small generic LookupLabel helper costs nothing. The input-type and question tables are keyed by string, because the existing helpers compare Convert.ToString(o) with "0", "1" and "2". The input-user table is keyed by InputScoreUser itself, because the existing helper compares enum values.

I keep the exact semantics of each helper. GetInputtype still returns "" for null. For anything else it looks up Convert.ToString(o), so an int 0 and the string "0" still both give 总分, and a code such as 3 still gives "". IsInputQuestion keeps its odd but deliberate mapping of both 1 and 2 to 是. It gets its own table rather than being derived from the input-type table, and it gets no option list, because a select with two identical 是 entries would be meaningless. GetInputuser still returns "" for null. Otherwise it calls Convert.ToInt32(o) once, casts the result and looks it up. None is simply absent from its table and so falls through to "", which is what the explicit None arm returned anyway.

Exceptions need care. Today a non-numeric string passed to GetInputuser throws from Convert.ToInt32 in the first comparison. In the new code the same call runs first, before any lookup, so the same input throws the same exception. I am not widening the helper to swallow it, because that would change behaviour nobody has asked to change.

For the option builder I use a generic BuildCodeOpts that takes the table and a Func that turns a key into the option's value attribute. For input type the value is the code string itself. For input user it is the enum's integer, written as ((int)user).ToString(). The forms that post these choices most likely send the numeric code, the same number GetInputuser receives back through Convert.ToInt32. I pass a delegate rather than constraining TKey, because there is no generic way to cast an arbitrary TKey to int. Func is already reachable through the existing using System.

Each option is written as <option value='…'>label</option>, with the label passed through HttpUtility.HtmlEncode exactly as SubOpts does with subject names. This keeps the two option builders alike. The labels are fixed text without markup characters, so the encoded text matches what the row helpers print.

Page_Load builds the code option lists before the exid check, because they depend on no exam. This means even a request with a missing or malformed exid gets usable lists, while Repeater1 stays empty and SubOpts stays null as before. The comment above the TryParse branch says nothing is bound in that case, which is no longer complete, so I amend it to say the code option lists are still filled. The lists are rebuilt on every request, postbacks included, the same way Exname and Grade are copied on every request.

Here is an example. For a bound row whose input-type value is the int 1, GetInputtype returns 小题分 today, through the second else-if. After the change it returns 小题分 through the second table entry. For a row whose input-user value is the number behind InputScoreUser.NormalTeacher, GetInputuser returns 任课老师 in both versions. The new InputtypeOpts holds <option value='0'>总分</option><option value='1'>小题分</option><option value='2'>等级分</option>. InputuserOpts holds two options whose values are the integers of ExaminationMaster and NormalTeacher and whose texts are 校登分员 and 任课老师, in that order.

A second example covers the edges. Suppose GetInputtype receives the decimal 1.0m. Convert.ToString gives "1.0", which matches no entry, so the result is "", just as the three string comparisons give "" today. For a value that converts to the integer of InputScoreUser.None, the old code reached the explicit None arm and returned "". The new code finds no entry and returns "".

Several other parts have to change with this. The file's header comment describes the page as building one option list and three label helpers, so I extend it to mention the two code option lists and the shared tables. The old comments inside each helper describe their if-chains. I rewrite them to describe the table lookup with the same observable results. The GetInputuser comment must keep saying that None and any value outside the table give an empty string.

Nothing that other code relies on is renamed. Exid, Exname, SubOpts, Grade, GradeName and Year keep their names, and the three helpers keep their public signatures and return values. The handler actions that the tests post to, such as addsub against the ExamsubList handler, are separate endpoints and are not touched. The markup probably calls the helpers through data-binding expressions and will keep working unchanged. Using the new option lists in a select is up to the markup and is optional.

A test should pin the helpers to their current outputs for null, for 0, 1 and 2 as both int and string, and for an out-of-range code such as 3. It should also check that GetInputuser still throws for a non-numeric string. Finally, it should check the exact text and order of InputtypeOpts, and that InputuserOpts lists exactly two options in table order, with integer values matching the enum members.

@@ -2,7 +2,9 @@
  * Lists the subjects of one exam, chosen by the exid query parameter. It binds the exam's subject
  * rows to Repeater1 and builds an HTML option list of the same exam's subjects into SubOpts for
  * the markup. Exname and Grade are copied straight from the query string. The three label helpers
- * turn stored numeric codes into display text for the rows.
+ * turn stored numeric codes into display text for the rows. They read the code tables below, which
+ * also feed InputtypeOpts and InputuserOpts, so a select in the markup offers exactly the codes and
+ * labels the rows show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
     public partial class ExamsubList : BasePage.BasePage
     {
         /// <summary>
+        /// 录入方式代码与名称,按选项顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] InputtypeLabels = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("0", "总分"),
+            new KeyValuePair<string, string>("1", "小题分"),
+            new KeyValuePair<string, string>("2", "等级分")
+        };
+
+        /// <summary>
+        /// 是否录入小题代码与名称
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] InputquestionLabels = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("0", "否"),
+            new KeyValuePair<string, string>("1", "是"),
+            new KeyValuePair<string, string>("2", "是")
+        };
+
+        /// <summary>
+        /// 录入对象与名称,按选项顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<InputScoreUser, string>[] InputuserLabels = new KeyValuePair<InputScoreUser, string>[]
+        {
+            new KeyValuePair<InputScoreUser, string>(InputScoreUser.ExaminationMaster, "校登分员"),
+            new KeyValuePair<InputScoreUser, string>(InputScoreUser.NormalTeacher, "任课老师")
+        };
+
+        /// <summary>
         /// 年级名称
         /// </summary>
         public string GradeName
@@ -50,6 +81,24 @@
         }
 
         public String SubOpts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 录入方式选项,值为代码
+        /// </summary>
+        public String InputtypeOpts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 录入对象选项,值为InputScoreUser的整数值
+        /// </summary>
+        public String InputuserOpts
         {
             get;
             set;
@@ -70,10 +119,13 @@
                 this.Exname = Request.QueryString["exname"];
                 this.Grade = Request.QueryString["egrade"];
             }
+            // The code option lists do not depend on the exam, so they are built on every request.
+            this.InputtypeOpts = BuildCodeOpts(InputtypeLabels, code => code);
+            this.InputuserOpts = BuildCodeOpts(InputuserLabels, user => ((int)user).ToString());
             Guid eid;
             int errorcode;
             // With a missing or malformed exid, nothing is bound: Repeater1 stays empty and
-            // SubOpts stays null.
+            // SubOpts stays null. The code option lists above are still filled.
             if (Guid.TryParse(this.Context.Request.QueryString["exid"], out eid))
             {
                 this.Exid = eid;
@@ -100,25 +152,13 @@
         
          public String GetInputtype(object o)
         {
-            // Compares the value's string form, so an int 0 and the text "0" both give 总分. Null,
-            // or any code other than 0, 1 or 2, gives an empty string.
+            // Looks up the value's string form in InputtypeLabels, so an int 0 and the text "0" both
+            // give 总分. Null, or any code other than 0, 1 or 2, gives an empty string.
             if (o == null)
             {
                 return "";
             }
-            else if (Convert.ToString(o) == "0")
-            {
-                return "总分";
-            }
-            else if (Convert.ToString(o) == "1")
-            {
-                return "小题分";
-            }
-            else if (Convert.ToString(o) == "2")
-            {
-                return "等级分";
-            }
-            return "";
+            return LookupLabel(InputtypeLabels, Convert.ToString(o));
         }
 
         public String IsInputQuestion(object o)
@@ -129,19 +169,7 @@
             {
                 return "";
             }
-            else if (Convert.ToString(o) == "0")
-            {
-                return "否";
-            }
-            else if (Convert.ToString(o) == "1")
-            {
-                return "是";
-            }
-            else if (Convert.ToString(o) == "2")
-            {
-                return "是";
-            }
-            return "";
+            return LookupLabel(InputquestionLabels, Convert.ToString(o));
         }
         
         /// <summary>
@@ -151,26 +179,42 @@
         /// <returns></returns>
         public String GetInputuser(object o)
         {
-            // The value goes through Convert.ToInt32 and is cast to InputScoreUser before each
-            // comparison. ExaminationMaster and NormalTeacher get labels; None and any value
-            // outside those members give an empty string.
+            // The value goes through Convert.ToInt32 and is cast to InputScoreUser before the
+            // lookup. ExaminationMaster and NormalTeacher get labels from InputuserLabels; None and
+            // any value outside those members give an empty string.
             if (o == null)
             {
                 return "";
             }
-            else if (InputScoreUser.ExaminationMaster.Equals((InputScoreUser)Convert.ToInt32(o)))
-            {
-                return "校登分员";
-            }
-            else if (InputScoreUser.NormalTeacher.Equals((InputScoreUser)Convert.ToInt32(o)))
-            {
-                return "任课老师";
-            }
-            else if (InputScoreUser.None.Equals((InputScoreUser)Convert.ToInt32(o)))
-            {
-                return "";
+            return LookupLabel(InputuserLabels, (InputScoreUser)Convert.ToInt32(o));
+        }
+
+        /// <summary>
+        /// 按代码查找名称,找不到时返回空串
+        /// </summary>
+        private static String LookupLabel<TKey>(KeyValuePair<TKey, string>[] labels, TKey code)
+        {
+            foreach (KeyValuePair<TKey, string> pair in labels)
+            {
+                if (pair.Key.Equals(code))
+                {
+                    return pair.Value;
+                }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 按表中顺序生成选项,值由valueOf给出
+        /// </summary>
+        private static String BuildCodeOpts<TKey>(KeyValuePair<TKey, string>[] labels, Func<TKey, string> valueOf)
+        {
+            StringBuilder opts = new StringBuilder("");
+            foreach (KeyValuePair<TKey, string> pair in labels)
+            {
+                opts.AppendFormat("<option value='{0}'>{1}</option>", valueOf(pair.Key), HttpUtility.HtmlEncode(pair.Value));
+            }
+            return opts.ToString();
         }
 
     }
